When the native release of an analytical load combination or per-phase data object throws partway, the proxy still claims that object, so a later dispose runs the release on it again. A proxy must try to release what it owns at most once, even when that attempt fails, because releasing the same native object twice can corrupt memory. The original exception should still reach the caller.

Both ReleaseUnmanagedResources methods read m_pOwnedObject into owned, pick one of three ways to get rid of the object, and set the field to null as the very last statement. That order only works if every native call returns normally. If Module1.ydo, Module1.vgz or Module1.qgc throws in the load combination proxy, or Module1.vha, Module1.vgm or Module1.qkk in the per-phase one, control leaves before the assignment. The field then still points at an object whose release has already begun. The summary on the first method promises that a second call does nothing, and in this case that is false.

Take an owned pointer of 0x5000 and a disposing call where Module1.ydo throws. Today the field stays 0x5000, so a second call with true finds it non-null and passes 0x5000 to Module1.ydo again; a later call with false could equally hand it to the hospice. With the field cleared first, the initial call throws just the same, but the field is already null and the second call returns without any native call. When nothing throws, both orders give the same result: one Module1.ydo, one Module1.vgz, and a null field.

The fix is to give up the claim as soon as owned is known to be non-null, and to work from the local from then on. Two branches currently read the field again, for discarded and for pending, so they have to take owned instead. Missing this would be worse than the present bug: the hospice would receive null, and the pending check would silently skip the release. The disposing branch already works from owned through target and needs nothing.

I considered wrapping the branches in try/finally and clearing the field there. It would also cover the exception, but it leaves the pointer in the field while the native calls run, so anything that re-enters the method during release would still start a second one. Clearing first is shorter and closes that gap too. The cost is that an object whose release fails is never retried and may leak. I accept that, since a partly released object is not safe to release again. I leave the order of each native pair alone, and I add no catch, so the exception still travels to the caller.

The case where Module1.yfa() gives null and Module1.yez() is false keeps its outcome: no native call and a null field. Both summaries describe when the field is nulled, so they need to say the new order. A test should make the first native call throw, check that the exception surfaces, then call again and check that no further native call happens, for each proxy. It should also pin that the hospice and Module1.yez() branches still receive the original pointer rather than null. The accessors probably rely on the same field, so after a failed release they should stop handing out the stale pointer, which is worth checking as well.

@@ -51,8 +51,8 @@
         /// Chooses how to get rid of an owned native object. With disposing true it calls
         /// Module1.ydo and then Module1.vgz on it. On the finalizer path it hands the object to the
         /// hospice when Module1.yfa() is non-null. Failing that, it runs the same ydo/vgz pair only
-        /// when Module1.yez() is true, and otherwise makes no native call. Each branch ends with
-        /// the field nulled, so a second call does nothing.
+        /// when Module1.yez() is true, and otherwise makes no native call. The field is nulled
+        /// before any branch runs, so a second call does nothing even if the first one threw.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean disposing)
         {
@@ -63,6 +63,9 @@
             // without touching native code.
             if (owned != null)
             {
+                // Give up the claim before any native call: if one throws, the object may be partly
+                // released and must not be released again. From here on only the local is used.
+                this.m_pOwnedObject = null;
                 if (disposing)
                 {
                     target = owned;
@@ -75,23 +78,20 @@
                     // Module1.vgj(Module1.yfa()), and the object is passed to it through
                     // Module1.qgc instead of the ydo/vgz pair.
                     global::DiscardedObjectsHospice* hospice = global::Module1.vgj(global::Module1.yfa());
-                    global::AnalyticalLoadCombinationData* discarded = this.m_pOwnedObject;
+                    global::AnalyticalLoadCombinationData* discarded = owned;
                     global::Module1.qgc(hospice, discarded);
                 }
                 else if (global::Module1.yez())
                 {
                     // Reached only on the finalizer path when yfa() returned null; the direct
                     // release then runs only because yez() was true.
-                    pending = this.m_pOwnedObject;
+                    pending = owned;
                     if (pending != null)
                     {
                         global::Module1.ydo(pending);
                         global::Module1.vgz(pending);
                     }
                 }
-                // Runs after all three branches and also when none matched, so the proxy no longer
-                // claims the pointer afterwards.
-                this.m_pOwnedObject = null;
             }
         }
         /// <summary>
@@ -211,7 +211,7 @@
         /// <summary>
         /// Makes the same three-way choice as AnalyticalLoadScenariosDataProxy. The release pair is
         /// Module1.vha then Module1.vgm, and Module1.qkk does the hospice handoff; the field is
-        /// nulled afterwards.
+        /// nulled before any of them runs, so a release that throws is never repeated.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean disposing)
         {
@@ -220,6 +220,9 @@
             global::ElectricalPerPhaseData* owned = this.m_pOwnedObject;
             if (owned != null)
             {
+                // Cleared before any native call, so a failed release leaves nothing to release
+                // twice; the branches below work from the local only.
+                this.m_pOwnedObject = null;
                 if (disposing)
                 {
                     target = owned;
@@ -229,21 +232,20 @@
                 else if (global::Module1.yfa() != null)
                 {
                     global::DiscardedObjectsHospice* hospice = global::Module1.vgj(global::Module1.yfa());
-                    global::ElectricalPerPhaseData* discarded = this.m_pOwnedObject;
+                    global::ElectricalPerPhaseData* discarded = owned;
                     global::Module1.qkk(hospice, discarded);
                 }
                 else if (global::Module1.yez())
                 {
                     // Without a hospice, the vha/vgm release still runs on the finalizer path when
                     // Module1.yez() is true.
-                    pending = this.m_pOwnedObject;
+                    pending = owned;
                     if (pending != null)
                     {
                         global::Module1.vha(pending);
                         global::Module1.vgm(pending);
                     }
                 }
-                this.m_pOwnedObject = null;
             }
         }
         /// <summary>
